The export half of the example does more work per model object than it needs to. After the cross-sections are transformed, the model's objects are walked once to print the beams and again to gather the distinct runtime types. The whole model.json document is then built as one string in memory and only afterwards written to disk. Hosts copy this flow for models with many thousands of objects. The export should walk the transformed objects once and stream the JSON straight to the file. The file contents, the console output and the Guid preparation must stay the same. A serialization failure may now leave a partial model.json behind.

Everything after the cross-section transformation in Main is the export hot path. For a real model it runs over every object, and the work grows with the size of the model, not with anything this example shows. Today that stretch of code reads model.AllObjects at least three times. The foreach over model.AllObjects.OfType<SenStructuralCurveMember>() prints the beams. model.AllObjects.Select(o => o.GetType()).Distinct() feeds SenClassGuidPreparator.PrepareGuids. JsonConvert.SerializeObject(model.AllObjects, settings) then walks everything a third time to produce the document.

Serialization has to visit every object, so that walk stays. The first two walks, though, only split the same objects into two pieces of information: which ones are beams, and which runtime types occur. Each of them visits every node, material, hinge and load just to throw most of them away. AllObjects is probably an aggregate over the model's internal collections rather than a stored array, so each read may also rebuild the enumeration. That is a second reason not to ask for it more often than necessary.

The second cost is the document itself. JsonConvert.SerializeObject writes into a StringWriter backed by a StringBuilder that starts small and keeps doubling. It then hands back one string that holds the entire indented JSON. File.WriteAllText encodes that string to UTF-8 and writes it. For a large model, the full document sits in memory twice over, as builder chunks and as the final string, for no reason. Nothing reads the string except the file write.

My plan has two parts. I add a small private helper that walks model.AllObjects once. In that single loop it adds each object's runtime type to a list the first time the type is seen, using a HashSet<Type> for the membership test, and it collects every SenStructuralCurveMember into a beam list supplied by the caller. Main then prints from that beam list and passes the type list to PrepareGuids. The second part is another helper, which replaces SerializeObject and WriteAllText by streaming. It creates the serializer from the same settings, wraps a StreamWriter on the path in a JsonTextWriter, and serializes model.AllObjects directly into the file.

Order matters in two places, and I keep both. Enumerable.Distinct yields elements in order of first occurrence, and PrepareGuids may assign or record entries in the order it receives them. So the new list must follow first appearance too. A list paired with a HashSet gives exactly that, whereas handing over the HashSet itself would make no ordering promise. The beams are printed in model order today, because OfType preserves the source order. Appending them to a list during the same walk keeps that order.

I considered a different route: take a snapshot array of AllObjects and derive everything from it, including the serialization. That adds one more copy of all the references and does not remove any walk, because serialization still iterates the snapshot. It would also change the static type handed to Json.NET for no gain. Serializing model.AllObjects itself keeps the JSON input exactly what it is now.

I also leave the surface member lookup alone. model.AllObjects.OfType<SenStructuralSurfaceMember>().Single() runs before the transformation, and its output has to be printed before the beams. Folding it into the post-transform walk would either reorder the console output or assume that the transformation leaves surface members untouched. Its comment about Single throwing unless exactly one surface member exists stays true.

The collection now happens right after TransformCrossSections, which is the same point at which the old lazy OfType and Distinct queries were evaluated. So the beams and types reflect the transformed model just as before. The beam loop now runs over a list filled before printing starts, rather than over a lazy query evaluated while printing. Printing does not touch the model, so the lines come out the same.

For the streaming writer, I have to match what SerializeObject and WriteAllText did. JsonConvert.SerializeObject builds its serializer with JsonSerializer.CreateDefault, which also honours JsonConvert.DefaultSettings, so I use CreateDefault rather than Create. I set jsonWriter.Formatting from the serializer so indentation is explicit. The StreamWriter(string) constructor opens the file for overwrite and writes UTF-8 without a byte order mark, which is what File.WriteAllText(string, string) does. Both TextWriters default to Environment.NewLine, so the indented line breaks are the same. JsonTextWriter formats numbers with its own invariant culture, so the culture of the underlying writer plays no part. Disposing the JsonTextWriter flushes and closes the StreamWriter, and the outer using disposes it again, which is harmless.

One behaviour does change, and the task names it. Before, if serialization threw halfway, no file was touched, because the string was finished before anything was written. Now the file is opened first, so a throwing converter leaves a truncated model.json behind. The exception still propagates out of Main exactly as before. In this program that ends the run before the side file is written, so nothing downstream reads the partial file. I accept that rather than adding a temporary-file dance, which would need a platform-dependent overwrite move.

Here is a concrete case. The model from BuildModel holds thirteen objects: the information object, N1 to N3, S235, UPE200, B1, B2, H1, H2, S1, LC1 and LL1. Assuming the transformation adds no objects, the old code visits those thirteen three times after the transform: once for OfType, once for Select/Distinct and once in serialization, so thirty-nine visits. It also builds the whole indented document as a string. The new code visits them twice, once in the collection walk and once while streaming, so twenty-six visits, and it never holds the whole document. In both versions the type list has nine entries, in the order SenModelInformation, SenStructuralPointConnection, SenStructuralMaterial, SenStructuralCrossSection, SenStructuralCurveMember, SenRelConnectsStructuralMember, SenStructuralSurfaceMember, SenStructuralLoadCase, SenStructuralCurveActionOnBeam. The beam list holds B1 then B2. In a model with ten thousand nodes the saving is one full walk of the model and one document-sized string, every time the export runs.

The new code needs List and HashSet, so System.Collections.Generic joins the usings. The comment above the PrepareGuids call still says one entry per class, for example one entry for both beams. I reword it to say the types arrive in order of first appearance, since the Distinct query it described no longer exists. The comment in front of the beam loop still holds: each beam has a single segment curve, B1 from N1 to N2 and B2 from N2 to N3.

A test should pin down three things. The model.json bytes produced for the BuildModel model should equal those of the old SerializeObject plus WriteAllText route, including the absence of a byte order mark and the line endings. The type sequence handed to PrepareGuids should equal the Distinct sequence for the same objects, element for element. The console lines for the slab, both beams and both restored hinge parents should be unchanged. A converter that throws partway is the one case where the outcome differs, and the test should record that a partial file is now expected there.

@@ -6,6 +6,7 @@
  * same ids on both calls, and Id makes them fixed numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,7 +58,11 @@
             // Runs before serialization, so model.json and the printed beams show the exported
             // cross-sections and rotations.
             new SenModelTransformationService().TransformCrossSections(model, SenObjectTransformationWorkflow.Export);
-            foreach (var beam in model.AllObjects.OfType<SenStructuralCurveMember>())
+            // One walk over the transformed objects yields both the beams to print and the
+            // distinct runtime types, instead of one walk per query.
+            var beams = new List<SenStructuralCurveMember>();
+            var types = CollectExportTypes(model, beams);
+            foreach (var beam in beams)
             {
                 // Each beam has a single segment curve: as built, B1 runs from N1 to N2 and B2
                 // from N2 to N3.
@@ -65,12 +70,12 @@
                 Console.WriteLine($"Beam {beam.Name} ({beam.CrossSection.FormCode}): {curve.NodeStart.Name} -> {curve.NodeEnd.Name}, LCS rotation {beam.LCSRotation:0.###}");
             }
 
-            // Distinct runtime types give one entry per class, for example one entry for both
-            // beams, and the Sen object converter takes that result.
-            var guids = new SenClassGuidPreparator().PrepareGuids(model.AllObjects.Select(o => o.GetType()).Distinct());
+            // The runtime types come in order of first appearance, one entry per class, for
+            // example one entry for both beams, and the Sen object converter takes that result.
+            var guids = new SenClassGuidPreparator().PrepareGuids(types);
             var jsonPath = Path.Combine(outputDirectory, "model.json");
             var settings = new JsonSerializerSettings { Formatting = Formatting.Indented, Converters = { new SenObjectFlatJsonConverter(guids), new QuantityJsonConverter() } };
-            File.WriteAllText(jsonPath, JsonConvert.SerializeObject(model.AllObjects, settings));
+            WriteJsonFile(jsonPath, model.AllObjects, settings);
             Console.WriteLine($"Wrote {jsonPath}");
 
             // The property service is given only the hinge configuration,
@@ -147,6 +152,49 @@
         }
 
         /// <summary>
+        /// Walks the model's objects once. Every curve member is appended to beams in model
+        /// order, and the distinct runtime types are returned in order of first appearance, the
+        /// same sequence Enumerable.Distinct gives.
+        /// </summary>
+        private static List<Type> CollectExportTypes(SenModel model, List<SenStructuralCurveMember> beams)
+        {
+            var seen = new HashSet<Type>();
+            var types = new List<Type>();
+            foreach (var obj in model.AllObjects)
+            {
+                var type = obj.GetType();
+                if (seen.Add(type))
+                {
+                    types.Add(type);
+                }
+
+                if (obj is SenStructuralCurveMember beam)
+                {
+                    beams.Add(beam);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Streams the JSON straight into the file rather than building the whole document as one
+        /// string first. CreateDefault applies the settings as JsonConvert.SerializeObject does,
+        /// and StreamWriter's defaults (overwrite, UTF-8 without a byte order mark) match
+        /// File.WriteAllText. If serialization throws, a partial file is left behind.
+        /// </summary>
+        private static void WriteJsonFile(string path, object value, JsonSerializerSettings settings)
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+            using (var streamWriter = new StreamWriter(path))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, value);
+            }
+        }
+
+        /// <summary>
         /// The number fills the first Guid field and the rest are zero, so Id(1) is
         /// 00000001-0000-0000-0000-000000000000 on every call.
         /// </summary>
